The teeth enemy breaks when its wander route is badly set up. A wander holder with no children makes Wander index an empty list every frame. A sequential route whose starting index lies outside the holder's children does the same. The enemy should instead stand still or start from the first point.

Setup fills wanderPoints from the children of wanderHolder. For random routes it picks a start with Random.Range(0, wanderPoints.Count). Sequential routes keep whatever currentWanderPoint already holds, probably a value set in the inspector. Wander then reads wanderPoints[currentWanderPoint].position without any check.

Take a holder with zero children. Random.Range(0, 0) gives 0, so the first Wander call reads wanderPoints[0] on an empty list and throws. Because the enemy re-enters Wander whenever the player hides, is safe, or Chase gives up, it throws on every frame it spends in Wander. Now take a sequential route with three points and a starting index of 5. The first Wander reads wanderPoints[5] and throws. The wrap-around only resets the index after a point is reached, which never happens here.

I fix the start index in Setup. When the route is sequential and currentWanderPoint is below 0 or at or beyond wanderPoints.Count, it starts from 0. A valid index set by a designer is still respected, as the existing comment promises, and I extend that comment to describe the fallback. I do not reject the empty holder in Setup, because the enemy can still chase and attack without wander points. Only Wander needs them.

In Wander I return early when wanderPoints.Count is 0. Target becomes the enemy's own position and speed becomes 0, so it idles in place. Zero speed means the per-axis pushes have no strength, so it should not drift. giveUp is still cleared before the early return, so a later chase starts its give-up timer fresh. With the empty list the sequential wrap code is never reached, so it needs no change. A test should build an enemy whose holder has no children, force Wander, and check that nothing throws and speed is 0. A second test should give a sequential route an out-of-range start index and check that the first target is the first child's position.

@@ -32,8 +32,13 @@
         }
         if (IsWanderRandom)
         {
-            // Random routes start at any child point; sequential routes keep the current index.
+            // Random routes start at any child point; sequential routes keep the current index
+            // unless it lies outside the list, in which case they start from the first point.
             currentWanderPoint = Random.Range(0, wanderPoints.Count);
+        }
+        else if (currentWanderPoint < 0 || currentWanderPoint >= wanderPoints.Count)
+        {
+            currentWanderPoint = 0;
         }
         wanderWaitMax = Random.Range(waitMin, waitMax);
     }
@@ -83,6 +88,13 @@
 			audio.Play();
 		}
 		giveUp = 0;
+		// A holder without children leaves nothing to walk to, so the enemy waits where it stands.
+		if (wanderPoints.Count == 0)
+		{
+			target = transform.position;
+			speed = 0;
+			return;
+		}
 		target = wanderPoints[currentWanderPoint].position;
 		speed = walkSpeed;
 		// Within 2 units of the point, the enemy halts for a random wanderWaitMax seconds and then
